Code that walks a data set and has to recognise overlay elements cannot do it cheaply. The element numbers exist only inside the overlay tag methods, so each incoming tag has to be compared with one freshly built tag after another. The element numbers of the overlay attributes still current in the DICOM standard should be usable at compile time, so that a reader can pick the right element in one step from the low half of the tag. The existing overlay methods must keep their signatures and return exactly the same tags.

Each overlay method takes a group number, shifts it into the upper 16 bits and adds a literal element number. For building a tag this is as cheap as it gets: one shift and one addition, in a body small enough that the JIT most likely inlines it. I see nothing to gain inside OverlayRows or OverlayData themselves, and I do not want to present a rewrite of that arithmetic as a speed-up.

The cost sits in the opposite direction, when a reader holds a tag and wants to know which overlay element it is. The literal 0x0011 lives only in the body of OverlayColumns, and a method result cannot be a case label in C#. So a reader that relies on these methods has to build OverlayRows(group), compare, build OverlayColumns(group), compare, and so on down the chain, for every element it meets. The alternative is to retype the literals at the reading site, which duplicates the numbers.

Take the tag 0x60000011. Under the present lines a chain that starts with the rows builds 0x60000010, fails, then builds 0x60000011 and matches. For 0x60003000 the same chain, written in the order of the methods, has to go past every earlier overlay element before OverlayData(0x6000) finally matches. With the numbers as constants, the reader masks the tag once, gets 0x0011 or 0x3000, and a single switch selects the case. The compiler is then free to search the labels by value instead of testing them in source order.

I therefore publish the element numbers as constants in a nested static class, OverlayElements, and let the matching methods add those constants instead of literals. The nesting is not decoration: a constant called OverlayRows cannot sit directly in Tags, because the method already owns that name. Inside the nested class each constant can carry the name of its method, so there is nothing new to learn. DicomTag derives from Tags, so the nested class can be reached through it as well.

I choose ushort for the constants. An element number is 16 bits wide, and a ushort constant converts implicitly to uint, so it works as a label whether the reader switches on tag & 0xFFFF or on (ushort)tag. A uint constant would not serve the second form without a cast. In the methods, ushort plus uint is evaluated as uint, which is what the hexadecimal int literal plus uint gives today, so the return type and the result do not move.

I considered two other routes. Forcing inlining with an attribute would only restate what the JIT most likely does already, and it leaves the chain of comparisons in place. A cached table of tags per group would trade a shift and an addition for a memory lookup, which is no better, and it still would not yield case labels. Compile-time constants cost nothing at run time and address the lookup direction directly.

The scope is the sixteen overlay attributes that the DICOM standard still lists as current: size, frame count, description, type and subtype, the two origins, bit allocation and position, activation layer, the three ROI figures, label and data. Retired ones, such as OverlayPlanes or OverlayFormat, keep their literals, since a reader meets them rarely and can still use the methods. Curve elements are retired as a whole, so I leave them alone for the same reason. The overlay plane module builds its attributes through thirteen of the sixteen methods, and those calls compile and behave as before.

The one trap for a new user is that the low half of a tag does not say which kind of group it belongs to. CurveData and OverlayData share 0x3000, so 0x50003000 and 0x60003000 both reduce to the same number. A reader has to check the upper half first and only then switch on the element. I state this in the comment on the constants, because a wrong match there would be silent.

Public constants are also copied into the assemblies that use them, so changing a value later would require rebuilding those assemblies. That is acceptable here, because the standard fixes these numbers. The speed gain itself arrives only when a reading loop adopts the constants; whether such a loop compares tags one by one at the moment still has to be checked, and I make no claim about how much time it would save.

A test should pin each of the sixteen methods against a written-out tag rather than against the constant, otherwise a mistyped number would pass on both sides. OverlayData(0x6002) must remain 0x60023000 and OverlayRows(0x6000) must remain 0x60000010. Groups 0x0000 and 0xFFFF are worth including, giving 0x00000010 and 0xFFFF0010 for the rows, to show that the sum stays unsigned. A small switch over all sixteen constants is useful too, because duplicate values among the labels would fail to compile.

@@ -54,25 +54,50 @@
 		/// </summary>
 		public static uint CurveData( ushort groupNumber ) { return 0x3000 + ( (uint)groupNumber << 16 ); }
 		/// <summary>
+		/// Element numbers of the overlay attributes that are not retired, each under the name of its
+		/// accessor. They are compile-time constants, so code that sorts incoming elements can switch
+		/// on the low 16 bits of a tag instead of building one tag per comparison. Check the group
+		/// first: curve elements share some of these numbers, for example 0x3000.
+		/// </summary>
+		public static class OverlayElements
+		{
+			public const ushort OverlayRows = 0x0010;
+			public const ushort OverlayColumns = 0x0011;
+			public const ushort NumberOfFramesInOverlay = 0x0015;
+			public const ushort OverlayDescription = 0x0022;
+			public const ushort OverlayType = 0x0040;
+			public const ushort OverlaySubtype = 0x0045;
+			public const ushort OverlayOrigin = 0x0050;
+			public const ushort ImageFrameOrigin = 0x0051;
+			public const ushort OverlayBitsAllocated = 0x0100;
+			public const ushort OverlayBitPosition = 0x0102;
+			public const ushort OverlayActivationLayer = 0x1001;
+			public const ushort ROIArea = 0x1301;
+			public const ushort ROIMean = 0x1302;
+			public const ushort ROIStandardDeviation = 0x1303;
+			public const ushort OverlayLabel = 0x1500;
+			public const ushort OverlayData = 0x3000;
+		}
+		/// <summary>
 		/// The overlay accessors start here and follow the same group-plus-element rule. For group
 		/// 0x6000, OverlayRows gives 0x60000010 and OverlayColumns gives 0x60000011.
 		/// </summary>
-		public static uint OverlayRows( ushort groupNumber ) { return 0x0010 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayColumns( ushort groupNumber ) { return 0x0011 + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayRows( ushort groupNumber ) { return OverlayElements.OverlayRows + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayColumns( ushort groupNumber ) { return OverlayElements.OverlayColumns + ( (uint)groupNumber << 16 ); }
 		public static uint OverlayPlanes( ushort groupNumber ) { return 0x0012 + ( (uint)groupNumber << 16 ); }
-		public static uint NumberOfFramesInOverlay( ushort groupNumber ) { return 0x0015 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayDescription( ushort groupNumber ) { return 0x0022 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayType( ushort groupNumber ) { return 0x0040 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlaySubtype( ushort groupNumber ) { return 0x0045 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayOrigin( ushort groupNumber ) { return 0x0050 + ( (uint)groupNumber << 16 ); }
-		public static uint ImageFrameOrigin( ushort groupNumber ) { return 0x0051 + ( (uint)groupNumber << 16 ); }
+		public static uint NumberOfFramesInOverlay( ushort groupNumber ) { return OverlayElements.NumberOfFramesInOverlay + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayDescription( ushort groupNumber ) { return OverlayElements.OverlayDescription + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayType( ushort groupNumber ) { return OverlayElements.OverlayType + ( (uint)groupNumber << 16 ); }
+		public static uint OverlaySubtype( ushort groupNumber ) { return OverlayElements.OverlaySubtype + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayOrigin( ushort groupNumber ) { return OverlayElements.OverlayOrigin + ( (uint)groupNumber << 16 ); }
+		public static uint ImageFrameOrigin( ushort groupNumber ) { return OverlayElements.ImageFrameOrigin + ( (uint)groupNumber << 16 ); }
 		public static uint OverlayPlaneOrigin( ushort groupNumber ) { return 0x0052 + ( (uint)groupNumber << 16 ); }
 		public static uint OverlayCompressionCode( ushort groupNumber ) { return 0x0060 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayBitsAllocated( ushort groupNumber ) { return  0x0100 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayBitPosition( ushort groupNumber ) { return 0x0102 + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayBitsAllocated( ushort groupNumber ) { return OverlayElements.OverlayBitsAllocated + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayBitPosition( ushort groupNumber ) { return OverlayElements.OverlayBitPosition + ( (uint)groupNumber << 16 ); }
 		public static uint OverlayFormat( ushort groupNumber ) { return 0x0110 + ( (uint)groupNumber << 16 ); }
 		public static uint OverlayLocation( ushort groupNumber ) { return 0x0200 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayActivationLayer( ushort groupNumber ) { return 0x1001 + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayActivationLayer( ushort groupNumber ) { return OverlayElements.OverlayActivationLayer + ( (uint)groupNumber << 16 ); }
 		/// <summary>
 		/// The descriptor elements 0x1100 to 0x1103 run gray, red, green and blue, and the overlay
 		/// elements 0x1200 to 0x1203 keep the same order.
@@ -89,11 +114,11 @@
 		/// The ROI elements 0x1301 to 0x1303 follow the same scheme, so ROIArea for group 0x6000
 		/// gives 0x60001301.
 		/// </summary>
-		public static uint ROIArea( ushort groupNumber ) { return 0x1301 + ( (uint)groupNumber << 16 ); }
-		public static uint ROIMean( ushort groupNumber ) { return 0x1302 + ( (uint)groupNumber << 16 ); }
-		public static uint ROIStandardDeviation( ushort groupNumber ) { return 0x1303 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayLabel( ushort groupNumber ) { return 0x1500 + ( (uint)groupNumber << 16 ); }
-		public static uint OverlayData( ushort groupNumber ) { return 0x3000 + ( (uint)groupNumber << 16 ); }
+		public static uint ROIArea( ushort groupNumber ) { return OverlayElements.ROIArea + ( (uint)groupNumber << 16 ); }
+		public static uint ROIMean( ushort groupNumber ) { return OverlayElements.ROIMean + ( (uint)groupNumber << 16 ); }
+		public static uint ROIStandardDeviation( ushort groupNumber ) { return OverlayElements.ROIStandardDeviation + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayLabel( ushort groupNumber ) { return OverlayElements.OverlayLabel + ( (uint)groupNumber << 16 ); }
+		public static uint OverlayData( ushort groupNumber ) { return OverlayElements.OverlayData + ( (uint)groupNumber << 16 ); }
 		/// <summary>
 		/// 0x4000 is the largest element here, so the biggest possible result, for group 0xFFFF, is
 		/// 0xFFFF4000, which still fits in a uint.
